When ChangeUserPassword is asked for a domain change and the domain does not know the user, it may change the project user's password instead. The caller still gets only a bool, so it cannot tell which password changed, prevent the switch, or learn why a change failed.

Let callers turn the switch off with a `password-change-local-fallback` request header set to `false`. Report the store last tried in a `password-change-target` trailer and any remaining error text in `password-change-message-bin`. Reject malformed header values before changing anything. Without the header, replies, fallback and logging must stay the same.

ChangeUserPassword answers with a single bool, HasChanged. For a request that names a domain, that bool covers several quite different outcomes. The domain may have accepted the change, the domain may have refused it, or the domain may not know the user and a project user with the same login got the new password instead. A client that shows "password changed" cannot say which password it means.

The switch is easy to miss. When SecurityHandler fills Error with exactly "Domain does not have this user", the handler looks for a project user whose Login equals request.UserName and calls SVSecurity.ChangeUserPassword with that user's Name. If this succeeds, Error is reset to an empty string, so the warning is skipped as well. Neither the reply nor this handler's own warning then records that the domain password was never touched.

Failures have the opposite gap. The text exists, but it goes only to RuntimeLogger as a warning, and the comment there says outright that it never reaches the caller. Someone at a client sees false and has to find whoever can read the runtime log to learn whether the domain lacked the user or refused for another reason.

The obvious home for this would be new fields on ChangeUserPasswordReply and ChangeUserPasswordRequest. Those are protocol messages, and extending them means touching the contract and regenerating clients. gRPC already has a side channel for this kind of thing: request headers and response trailers, both reachable from the ServerCallContext that the handler receives and does not use yet. A client that knows nothing about the new entries simply ignores them, so I go that way.

Failing the call with a status when the domain refuses is another possibility. I reject it, because clients that test HasChanged today would suddenly have to handle an exception for an ordinary refusal. The bool keeps its meaning and the trailers only add to it.

For control I want an option whose absence means today's behaviour. The header password-change-local-fallback does that: missing or "true" allows the fallback, "false" forbids it. I prefer this to a "domain only" switch, because that would contradict a request with an empty Domain. A header that speaks only about the fallback has no effect on a purely local change, where there is nothing to fall back from.

A value such as "no" needs a decision. Treating it as "true" would perform exactly the local change the caller was probably trying to avoid, and treating it as "false" is still a guess. I refuse it with InvalidArgument and name the header in the status text. The header is read before either path runs, so a refused call leaves every password alone. bool.TryParse accepts any casing and surrounding whitespace, so "False" works too. The check applies to local requests as well, which keeps the rule simple.

The password-change-target trailer has three values: "local", "domain" and "local-fallback". It starts from whether request.Domain is empty and moves to "local-fallback" only when a matching project user was found and the local change is attempted. It names the store tried last, not the one that succeeded, so a client has to read it together with HasChanged. If no project user matches, it stays "domain", since nothing local was tried.

The error text needs more care, because plain metadata values have to be ASCII and this text comes from SecurityHandler, where it may well be localized. A key ending in "-bin" carries bytes, so I send UTF-8 under password-change-message-bin. I also cap it at 1024 characters. Metadata size is limited on the client side, and an oversized trailer could make a call look failed after the work is done. At three UTF-8 bytes per character at most, that is 3072 bytes, or 4096 characters once base64 encoded. The log still gets the full text.

Take UserName "operator1" and Domain "corp", where the domain does not know the user but a project user with Login "operator1" exists and the local change succeeds. Today the reply is HasChanged true and no warning is written. With the new code and no header, the reply is still true and there is still no warning, but password-change-target says "local-fallback". No message trailer is sent, because Error has been cleared.

Now send the same request with the header set to "false". The condition on allowLocalFallback fails, so the project user is neither looked up nor changed. HasChanged keeps whatever SecurityHandler returned, presumably false for an unknown user. Error still holds "Domain does not have this user", so the warning is logged, the target is "domain", and the message trailer carries those 30 characters. Without the option, that request has no way to avoid the local change.

The message is tied to Error being non-empty, not to HasChanged being false. That is the condition the warning already uses, and keeping one condition means log and caller always agree on whether there was something to report. If SecurityHandler ever returns true along with a text, the client receives it as a remark on a successful change. A local change that returns false produces no text, so that caller gets the target "local" and nothing more.

Several comments have to follow. The one saying that the error never reaches the caller becomes false, the note about clearing Error now also concerns the trailer, and the description at the top of the file should mention the header and trailers. The names are something clients type, so I keep them as constants beside the logger field and spell them out in the method's summary. Encoding needs System.Text imported.

Tests should pin the default first: with no header, a successful fallback still yields true, logs nothing and reports "local-fallback". With "false", no local change happens and both "domain" and the message appear. A failed fallback should report "local-fallback" together with the domain message. The value "no" should raise InvalidArgument with neither path called, and a text longer than 1024 characters should arrive shortened but be logged whole. Any test that calls the handler directly now has to supply a context with real RequestHeaders and ResponseTrailers.

@@ -5,9 +5,12 @@
  * reads users directly from the current project settings and converts them with ConvertProtobuf,
  * and AuditLog forwards to AuditHelper. ChangeUserPassword is the handler with its own logic: it
  * chooses a local or domain path, falls back to a local change when the domain does not know the
- * user, and logs any error that remains. The object-permission, e-signature and GetIObjectSecurity
- * handlers throw NotImplementedException, which the caller sees as a failed call.
+ * user unless a request header turns that off, and logs any error that remains. It reports the
+ * store it tried last and the remaining error to the caller in response trailers. The
+ * object-permission, e-signature and GetIObjectSecurity handlers throw NotImplementedException,
+ * which the caller sees as a failed call.
  */
+using System.Text;
 using Grpc.Core;
 using GrpcProto.Protos;
 using ZentaDex.Libs;
@@ -21,6 +24,25 @@
 
 public class SecurityService : GrpcProto.Protos.Security.SecurityBase
 {
+    // Request header of ChangeUserPassword. "false" keeps a domain change from falling back to a
+    // project user; "true" or a missing header allows the fallback.
+    private const string LocalFallbackHeader = "password-change-local-fallback";
+
+    // Response trailer of ChangeUserPassword that names the store tried last. It is sent for
+    // failed changes too, so a client has to read it together with HasChanged.
+    private const string TargetTrailer = "password-change-target";
+    private const string TargetLocal = "local";
+    private const string TargetDomain = "domain";
+    private const string TargetLocalFallback = "local-fallback";
+
+    // Response trailer of ChangeUserPassword with the error text as UTF-8. The "-bin" suffix
+    // marks a binary entry, because plain trailer values have to be ASCII.
+    private const string MessageTrailer = "password-change-message-bin";
+
+    // Longest error text, in characters, that is sent in the trailer. Clients limit the size of
+    // the metadata they accept, and an oversized trailer could fail a call that did its work.
+    private const int MaxMessageTrailerLength = 1024;
+
     private readonly ILogger<SecurityService> _logger;
 
     public SecurityService(ILogger<SecurityService> logger)
@@ -155,8 +177,20 @@
             });
     }
 
+    /// <summary>
+    /// Changes a project password, or a domain password when the request names a domain. The
+    /// reply has room only for the bool, so the rest travels as gRPC metadata. The
+    /// "password-change-local-fallback" request header controls the fallback to a project user,
+    /// the "password-change-target" trailer names the store that was tried last, and the
+    /// "password-change-message-bin" trailer carries the error text if any remains.
+    /// </summary>
     public override Task<ChangeUserPasswordReply> ChangeUserPassword(ChangeUserPasswordRequest request, ServerCallContext context)
     {
+            // Read before anything else, so a malformed header fails the call while every
+            // password is still as it was.
+            bool allowLocalFallback = IsLocalFallbackAllowed(context);
+            // Starts as the store the request asks for; only the fallback below changes it.
+            string target = string.IsNullOrEmpty(request.Domain) ? TargetLocal : TargetDomain;
             bool hasChanged;
             // The path is chosen from the request fields. An empty Domain with an empty
             // OldPassword uses the two-argument change, and an empty Domain with OldPassword set
@@ -185,36 +219,79 @@
                 hasChanged = SecurityHandler.ChangeUserPassword(ref Error, request.UserName, request.OldPassword, request.NewPassword, request.Domain, DomainPassword, false);
                 // This is an exact text match; only this message triggers the fallback to a
                 // project user whose Login equals the requested name. That user's password is then
-                // changed locally, keyed by the user's Name rather than the login.
-                if (Error == "Domain does not have this user")
+                // changed locally, keyed by the user's Name rather than the login. When the caller
+                // has turned the fallback off, the domain result and its message stand.
+                if (allowLocalFallback && Error == "Domain does not have this user")
                 {
-                    // FirstOrDefault gives null when no login matches, and hasChanged then keeps
-                    // the domain result.
+                    // FirstOrDefault gives null when no login matches, and hasChanged and target
+                    // then keep the domain result.
                     ConfigSuite.Security.User user = ProjectSettingsHandler.Users.FirstOrDefault(user => user.Login == request.UserName);
                     if (user != null)
                     {
+                        // Set before the outcome is known, so a failed fallback is reported as a
+                        // fallback too.
+                        target = TargetLocalFallback;
                         hasChanged = SVSecurity.ChangeUserPassword(user.Name, request.NewPassword);
                         if (hasChanged)
                         {
-                            // Clearing Error on a successful fallback stops the warning below. If
-                            // the fallback fails, the domain message stays and is logged.
+                            // Clearing Error on a successful fallback stops the warning and the
+                            // message trailer below. If the fallback fails, the domain message
+                            // stays, is logged and is sent to the caller.
                             Error = "";
                         }
                     }
                 }
 
-                // The reply carries only the bool, so the error text reaches the runtime log as a
-                // warning, never the caller.
+                // The reply carries only the bool, so the error text goes to the runtime log as a
+                // warning and to the caller as a trailer.
                 if (!string.IsNullOrEmpty(Error))
                 {
                     RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Warning, RuntimeSource.Security, Error);
+                    AddMessageTrailer(context, Error);
                 }
             }
 
+            context.ResponseTrailers.Add(TargetTrailer, target);
             return Task.FromResult(new ChangeUserPasswordReply
             {
                 HasChanged = hasChanged
             });
+    }
+
+    /// <summary>
+    /// Reads the optional header that turns the local fallback of a domain password change on or
+    /// off. A missing header allows the fallback. Anything other than "true" or "false", in any
+    /// casing, fails the call with InvalidArgument instead of being guessed at.
+    /// </summary>
+    private static bool IsLocalFallbackAllowed(ServerCallContext context)
+    {
+            // GetValue gives null when the caller did not send the header.
+            string value = context.RequestHeaders.GetValue(LocalFallbackHeader);
+            if (value == null)
+            {
+                return true;
+            }
+
+            if (!bool.TryParse(value, out bool isAllowed))
+            {
+                throw new RpcException(new Status(StatusCode.InvalidArgument, $"Header {LocalFallbackHeader} must be \"true\" or \"false\"."));
+            }
+
+            return isAllowed;
+    }
+
+    /// <summary>
+    /// Sends the error text of a password change to the caller, shortened to
+    /// MaxMessageTrailerLength characters. The runtime log keeps the full text.
+    /// </summary>
+    private static void AddMessageTrailer(ServerCallContext context, string message)
+    {
+            if (message.Length > MaxMessageTrailerLength)
+            {
+                message = message.Substring(0, MaxMessageTrailerLength);
+            }
+
+            context.ResponseTrailers.Add(MessageTrailer, Encoding.UTF8.GetBytes(message));
     }
 
     public override Task<AuditLogReply> AuditLog(AuditLogRequest request, ServerCallContext context)
